In this grid every new row starts blank: all numeric fields are 0 and the RoAs text is empty. Someone who enters several records for the same Rok, Zak and Mag, or for the same Konto1, Konto2 and Konto3, has to retype those values in each row. A form should be able to ask the grid to start new rows with the values of the record read last, choosing the Rok/Zak/Mag group, the Konto group or both. RoAs, NrZestawu and the record identity must never be taken over. Grids that do not ask for this must behave as they do today.

BlankRecord does one thing today: it calls Blank on tableZestZdarzRoAs. As the comment in Blank says, numeric fields become 0 and the RoAs string becomes empty. Nothing from any earlier record reaches the new row, and a form has no setting on this control to ask for anything else. For a run of records that differ only in RoAs or NrZestawu, that means typing the same six numbers again and again.

The values to repeat do pass through the control. ReadRecord loads each record into tableZestZdarzRoAs through Read. They are lost because Blank overwrites that same buffer, and because NewBuffer replaces the instance altogether, as the comment on the field warns. So I need a second place that survives both, and ReadRecord is the natural point to fill it.

I keep a private buffer, lastRead, of the same LannoDex.TableZestZdarzRoAs type. Separate decimal fields would also be possible, and the row class does read these members into decimals. But that only proves that the members convert to decimal, not that a decimal can be assigned back to them. Copying member to member between two buffers of one type avoids the question, and it also keeps six loose fields out of the class.

The choice itself is a flags enum, CarryOverFields, with RokZakMag, Konto and All, and a public field carryOver that starts as None. A single bool would force both groups on a form that wants only one of them: somebody may well stay in one Mag while the accounts change with every row, or the other way round. Two groups cover those cases without offering a switch for each field. I make carryOver a plain public field because tableZestZdarzRoAs next to it is one too, and setting it needs no extra work.

RoAs and NrZestawu stay outside both groups. They are the remaining two fields of the record, and if they were repeated as well, All would produce a full copy of the previous record, which invites accidental duplicates. The identity is not copied either. A new row that carried the identity of the record above it could be mistaken for that record, so the helper touches only the six chosen members.

The static Blank must keep its present result. The form calls Blank and Read with its own buffer and expects a completely blank record from the former. I therefore leave both methods alone and do the extra step in BlankRecord: it blanks the buffer first and then lets CopyCarryOver put back the requested groups from lastRead. With carryOver at None, CopyCarryOver enters neither branch, so the buffer is exactly what Blank produced. Only the summary of Blank needs a few more words, because a new row in the grid may now differ from a purely blank one.

Take a record with Rok 2024, Zak 3, Mag 12, Konto1 310, Konto2 5, Konto3 40 and NrZestawu 7 as the last one read. Today the next BlankRecord leaves 0 in all seven of those fields. With carryOver set to RokZakMag, the new row gets 2024, 3 and 12, while the three accounts and NrZestawu are 0. With All it gets 310, 5 and 40 as well, and NrZestawu is still 0 and RoAs still empty.

The other input worth checking is an empty grid. BlankRecord can then run before ReadRecord has ever been called, and lastRead holds whatever a new instance contains. I do not want to rely on that, so the constructor runs Blank on lastRead. The first row of an empty grid then starts with zeros even under All, which is the same result as today.

ReadRecord copies both groups into lastRead whatever carryOver says. The cost is six assignments per record, and in return a form can switch the option on after the grid has been filled and the next new row already has values. If the copy depended on the option, the result would depend on when the form set it, which is hard to explain to a user. The copy comes after Read has returned, so a read that throws leaves the previous values in place.

"The record read last" is meant literally. When the base class fills the grid from top to bottom, this is probably the row directly above the new one. If it reads a single record again when the user moves to another row, that record becomes the source instead, which also seems a sensible starting point. The values also outlive a change of the displayed set: if a form shows an empty selection next, a new row still offers the old values. I accept that for an option that a form has to request.

One thing still has to be checked before a form switches this on. The row class reads all eight members of tableZestZdarzRoAs into local variables whose names suggest a comparison with what is entered. If a row counts as changed only when it differs from the buffer, a prefilled row that the user leaves as it stands may count as unchanged. That does not affect a grid that stays at None, but the first form that uses the option should try saving such a row.

A test should pin down four results after reading the example record: None gives a fully blank buffer, RokZakMag and Konto each fill only their own three members, and All fills six. In every case RoAs should be empty and NrZestawu 0. Further cases are All with no record read, which should give zeros, and NewBuffer between the read and the blank, which should not lose the carried values. Calling the static Blank on a separate buffer while carryOver is All should still leave that buffer blank.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A grid control with its own TableZestZdarzRoAs buffer, separate from the form's buffer. It
     /// builds rows through CreateRow and fills its buffer through the static Read and Blank
-    /// helpers, which the form uses as well.
+    /// helpers, which the form uses as well. If carryOver asks for it, a new row starts with
+    /// values of the record read last instead of being fully blank.
     /// </summary>
     public class Browse_ZestZdarzRoAsTable : BrowseTable<Browse_ZestZdarzRoAs, Browse_ZestZdarzRoAsTableRow>
     {
@@ -24,9 +25,40 @@
         /// </summary>
         public LannoDex.TableZestZdarzRoAs tableZestZdarzRoAs = new LannoDex.TableZestZdarzRoAs();
 
+        /// <summary>The groups of fields that a new row can take over from the record read last.</summary>
+        [Flags]
+        public enum CarryOverFields
+        {
+            /// <summary>Nothing is taken over, every field starts blank.</summary>
+            None = 0,
+
+            /// <summary>Rok, Zak and Mag.</summary>
+            RokZakMag = 1,
+
+            /// <summary>Konto1, Konto2 and Konto3.</summary>
+            Konto = 2,
+
+            /// <summary>Both groups. RoAs and NrZestawu are in neither, so they always start blank.</summary>
+            All = RokZakMag | Konto
+        }
+
+        /// <summary>
+        /// What a new row of this grid takes over from the record read last. It can be changed at
+        /// any time and applies from the next new row on.
+        /// </summary>
+        public CarryOverFields carryOver = CarryOverFields.None;
+
+        /// <summary>
+        /// The fields of the record read last. They are kept apart from tableZestZdarzRoAs,
+        /// because that buffer is overwritten by BlankRecord and replaced by NewBuffer.
+        /// </summary>
+        private readonly LannoDex.TableZestZdarzRoAs lastRead = new LannoDex.TableZestZdarzRoAs();
+
         public Browse_ZestZdarzRoAsTable()
             : base(20, "EdittableZestZdarzRoAs_")
         {
+            // Until a record has been read, there is nothing but blank values to take over.
+            Blank(lastRead);
         }
 
         protected override Browse_ZestZdarzRoAsTableRow CreateRow(int i)
@@ -60,11 +92,14 @@
         protected override void ReadRecord(DataRowView cr)
         {
             Read(tableZestZdarzRoAs, cr);
+            // Both groups are kept whatever carryOver says, so that it can be switched on later.
+            CopyCarryOver(tableZestZdarzRoAs, lastRead, CarryOverFields.All);
         }
 
         protected override void BlankRecord()
         {
             Blank(tableZestZdarzRoAs);
+            CopyCarryOver(lastRead, tableZestZdarzRoAs, carryOver);
         }
 
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
@@ -83,7 +118,10 @@
             buffer.ReadNrZestawu(cr);
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>
+        /// The fields of a new row, all blank. Values that the grid takes over from the record read
+        /// last are filled in afterwards by BlankRecord.
+        /// </summary>
         public static void Blank(LannoDex.TableZestZdarzRoAs buffer)
         {
             // Numeric fields become 0, and the RoAs member, a string, becomes "". The record
@@ -96,6 +134,26 @@
             buffer.Konto2.Konto_subs_ = 0;
             buffer.Konto3.Konto_anal_ = 0;
             buffer.NrZestawu = 0;
+        }
+
+        /// <summary>
+        /// Copies the chosen groups of fields from one buffer to another. The record identity is
+        /// never copied, so that a new row is not taken for the record its values come from.
+        /// </summary>
+        private static void CopyCarryOver(LannoDex.TableZestZdarzRoAs source, LannoDex.TableZestZdarzRoAs target, CarryOverFields fields)
+        {
+            if ((fields & CarryOverFields.RokZakMag) != 0)
+            {
+                target.Rok.Rok = source.Rok.Rok;
+                target.Zak.SY_zakladu_Z = source.Zak.SY_zakladu_Z;
+                target.Mag.SY_magazynu_Z = source.Mag.SY_magazynu_Z;
+            }
+            if ((fields & CarryOverFields.Konto) != 0)
+            {
+                target.Konto1.Konto_synt_ = source.Konto1.Konto_synt_;
+                target.Konto2.Konto_subs_ = source.Konto2.Konto_subs_;
+                target.Konto3.Konto_anal_ = source.Konto3.Konto_anal_;
+            }
         }
 
         protected override void RegisterSearchableValues()
